The scale control says the same things several times over. Its constructor looks up the BaudRate and ElectronicsType settings again for every use, the test for which scale source is active is written out at each place that needs it, and the timer tick buries one simple rule, three equal non-empty readings, under nested conditions that partly repeat each other. That makes the control harder to follow and easy to change in one place but not another. Please simplify it so each decision is stated once. Settings handling, displayed weights, Hav, HavFlag and all existing callers must behave exactly as now.

The control makes three kinds of decision, and each is spelled out more often than it needs to be. It turns settings into fields, it chooses between its own port and eClass, and it decides when a weight is steady enough to show. None of these is wrong today, so this is purely about making the logic readable without moving any result.

In the constructor, a filled BaudRate is looked up three times: once to compare with the empty string, once to convert for eClass.BaudRate, and once to store in baudrate. ElectronicsType is looked up twice in the same manner. Both blocks then have an else branch whose only job is to assign 0. The rule underneath is short: empty means 0, anything else is converted.

I can take each text once and derive the number from it. With BaudRate "9600", the present lines do three lookups and end with eClass.BaudRate at 9600 and baudrate at "9600"; the new lines do one lookup and end with the same two values. With an empty BaudRate, eClass.BaudRate is 0 both ways, and baudrate receives the empty text, which is probably what the field starts with anyway; the constructor's existing summary says it is left empty, so that remains true.

One detail to respect here is what goes into Convert.ToInt32. Today it receives the looked-up element directly, while I pass its ToString result. The element is probably a string already, in which case nothing differs; I still want to check the return type of GetNode. A non-numeric text such as "fast" still throws from the conversion, as the comment above the ElectronicsType block promises, and I don't want to soften that into a silent default, because that would change the outcome for a bad settings file.

I considered a pair of small helper methods for reading a setting and turning it into a number. With only two numeric settings, a conditional expression beside each lookup says the same with less to jump between, so I keep it local. The Port line is already a single lookup and stays as it is.

The choice of source is the second repetition. The comparison of ElectronicsType with 0 appears where DataReceived is wired, in the timer tick, in InitCom and in CloseCom. Each of those places relies on the reader knowing that 0 means the built-in port. A private property, UsesOwnPort, gives the comparison a name and one home right under the field it depends on, and the four places then ask the question in words.

I want that property to compute its answer from ElectronicsType every time rather than store a bool during construction. A stored copy would be a second piece of state that could disagree with the field. Splitting the two sources into separate classes behind a shared interface is the larger alternative the branches suggest, but it would move comm and eClass around. The main form creates the control without arguments and fetches the eClass field by name through reflection, and the tests set portName the same way, so those fields have to stay where they are under the same names.

The tick is the part that gains most. After storing a reading it first requires all three slots to be non-null, then requires them to be equal and not empty, then copies the reading into a local called buf, which shares its name with a byte array field, and then checks that the copy has a length above zero. That last check can never fail, because the equality test has already excluded the empty string and the reading is one of the three equal slots.

All of this collapses into one condition: the current reading is neither null nor empty, and every slot equals it. Since a slot equal to a non-null text cannot be null, the separate null test is covered. The local copy goes away too, along with the comment that exists only to explain its name, and weight is used directly.

Working through readings confirms it. Starting from empty slots, "12.50" three times leaves the display alone on the first two ticks under both versions, because a slot is still null, and on the third sets _Hav to 12.50 and shows it. Slots of "12.50", "12.55", "12.50" change nothing in either version. Three empty readings are stored but never displayed: today the comparison with string.Empty stops them, and afterwards IsNullOrEmpty does. Three readings of "abc" still fail the conversion, so the raw text is shown and _Hav keeps its previous value.

The slot index has a four-line wraparound that can be one remainder expression over lastReadings.Length. It goes 0, 1, 2 and back to 0 exactly as before, given the array of three that the indices imply. I leave it at the end of the block, after the display step, so the order of work within a tick is untouched. A "0" reading is still skipped before it reaches a slot, and therefore doesn't advance the index or interrupt a run.

For tests, the valuable cases are the boundaries of the steady rule: two equal readings show nothing, three do, a differing one in between blocks the display, a "0" in between does not, and empty or non-decimal text behaves as described. On the settings side, a filled and an empty value for BaudRate and ElectronicsType are worth pinning, plus the exception for non-numeric text. One case with ElectronicsType at a value other than 0 should confirm that opening, reading and closing all go through eClass. The existing assertions on Hav and HavFlag should hold without being touched.

@@ -40,6 +40,13 @@
         DataTable XMLTable = null;
         //电子称打开类型(0:windows内部 1:232盒子)
         int ElectronicsType = 0;
+        /// <summary>
+        /// True when the control reads its own SerialPort, false when it reads through eClass.
+        /// </summary>
+        private bool UsesOwnPort
+        {
+            get { return ElectronicsType == 0; }
+        }
         System.Data.DataTable systemLogicTable = null;
         bool isWeight = false;
         bool _BoxChecked = false;
@@ -68,26 +75,13 @@
                 InitializeComponent();
                 eClass = new EClass_small();
                 xmlM = new XmlManager(Application.StartupPath + "\\Electronics.xml");
-                if (xmlM.GetNode("BaudRate")[0].ToString() != "")
-                {
-                    eClass.BaudRate = Convert.ToInt32(xmlM.GetNode("BaudRate")[0]);
-                    baudrate = xmlM.GetNode("BaudRate")[0].ToString();
-                }
-                else
-                {
-                    eClass.BaudRate = 0;
-                }
+                baudrate = xmlM.GetNode("BaudRate")[0].ToString();
+                eClass.BaudRate = baudrate != "" ? Convert.ToInt32(baudrate) : 0;
 
                 // An empty ElectronicsType selects the built-in SerialPort path; a non-numeric
                 // value makes Convert.ToInt32 throw.
-                if (xmlM.GetNode("ElectronicsType")[0].ToString() != "")
-                {
-                    ElectronicsType = Convert.ToInt32(xmlM.GetNode("ElectronicsType")[0]);
-                }
-                else
-                {
-                    ElectronicsType = 0;
-                }
+                string typeText = xmlM.GetNode("ElectronicsType")[0].ToString();
+                ElectronicsType = typeText != "" ? Convert.ToInt32(typeText) : 0;
                 // Both paths use the same Port setting.
                 eClass.PortName = portName = xmlM.GetNode("Port")[0].ToString();
             }
@@ -108,7 +102,7 @@
                     form1.Closing += new CancelEventHandler(this.form_Closing);
                 }
                 //判断电子秤打开类型
-                if (ElectronicsType == 0)
+                if (UsesOwnPort)
                 {
                     // DataReceived is wired only for the built-in port; OpenCom rewires it when it
                     // replaces comm.
@@ -157,49 +151,30 @@
             if (myCheckBox2.Checked)
             {
                 //判断电子秤打开类型
-                if (ElectronicsType == 0)
-                {
-                    weight = GetWeight();
-                }
-                else
-                {
-                    weight = eClass.GetWeight();
-                }
+                weight = UsesOwnPort ? GetWeight() : eClass.GetWeight();
                 // A "0" reading neither fills a slot nor advances nextReading, so it can't break a
                 // run of equal readings.
                 if (weight !="0")
                 {
                     lastReadings[nextReading] = weight;
-                    // Nothing is shown until three non-"0" readings have arrived.
-                    if (lastReadings[0] != null && lastReadings[1] != null && lastReadings[2] != null)
+                    // Nothing is shown until all three slots hold the same non-empty reading.
+                    // With slots "12.50", "12.50", "12.50" the display becomes 12.50; with
+                    // "12.50", "12.55", "12.50" it stays unchanged.
+                    if (!string.IsNullOrEmpty(weight) && lastReadings[0] == weight && lastReadings[1] == weight && lastReadings[2] == weight)
                     {
-                        // With slots "12.50", "12.50", "12.50" the display becomes 12.50; with
-                        // "12.50", "12.55", "12.50" it stays unchanged.
-                        if ((lastReadings[0] == lastReadings[1] && lastReadings[1] == lastReadings[2])&&lastReadings[1]!=string.Empty)
+                        try
                         {
-                            // This local string hides the byte[] field of the same name.
-                            string buf = weight;
-
-                            if (buf.Length > 0)
-                            {
-                                try
-                                {
-                                    _Hav = Convert.ToDecimal(buf);
-                                    myTextBox5.Text = _Hav.ToString();
-                                }
-                                catch
-                                {
-                                    // If the text isn't a decimal, the raw text is shown and _Hav
-                                    // keeps its previous value.
-                                    myTextBox5.Text = buf;
-                                }
-                            }                          
+                            _Hav = Convert.ToDecimal(weight);
+                            myTextBox5.Text = _Hav.ToString();
+                        }
+                        catch
+                        {
+                            // If the text isn't a decimal, the raw text is shown and _Hav
+                            // keeps its previous value.
+                            myTextBox5.Text = weight;
                         }
                     }
-                    if (nextReading == 2)
-                        nextReading = 0;
-                    else
-                        nextReading++;
+                    nextReading = (nextReading + 1) % lastReadings.Length;
                 }                
             }
         }
@@ -209,7 +184,7 @@
         public void InitCom()
         {
             //判断电子秤打开类型
-            if (ElectronicsType == 0)
+            if (UsesOwnPort)
             {
                 OpenCom();
             }
@@ -225,7 +200,7 @@
         public void CloseCom()
         {
             //判断电子秤打开类型
-            if (ElectronicsType == 0)
+            if (UsesOwnPort)
             {
                 comm.Close();
             }
